How high a form bounces off a stomped enemy is fixed in code, both with jump held and without, so designers cannot give forms a distinct stomp feel. Make both bounce strengths tunable per form in the inspector. Forms nobody has tuned must bounce exactly as now.

A stomp bounce starts from `_adjustedJumpSpeed` and is scaled in one of two ways. With jump held it is multiplied by a literal 1.2, otherwise by `StompedOnEnemyHitstopDurationFactor`. The inspector already offers `stompDamageMultiplier` for stomp damage, but nothing for the bounce. The second factor is also awkward: judging by its name it describes how long the enemy is frozen, so anyone changing that duration would silently change the bounce height as well, and the other way round.

I want two public float fields with tooltips next to `stompDamageMultiplier`, one per case, defaulting to 1.2 and 0.8. A single shared multiplier would be smaller, but it would lock the ratio between the held and the released bounce, and that ratio is much of what a designer would want to adjust. Renamed constants would untangle the hitstop value yet still leave every form with the same bounce. The hitstop constant itself stays, since it probably still sets the enemy's freeze time.

With a jump speed of 15, the present lines give 18 with jump held and 12 without. The new defaults give the same 18 and 12. If a designer sets the released multiplier to 0.5, that bounce becomes 7.5 while the held one stays at 18. Unity fills fields that are absent from already saved prefabs with their initializer values, so existing forms should keep their bounce. `_inertiaDampened` is still cleared in the held case and set in the other, so whether a later short hop is allowed does not depend on the new numbers.

A multiplier of 0 leaves the form without upward speed, and a negative one would push it down. I add no clamp, in keeping with `stompDamageMultiplier`, which has none either. The comment in the bounce code quotes the fixed factors, so it has to describe them as defaults. `Stomp` calls `LandOnEnemy` with the enemy and a bounce flag, and that call needs no change. A test should pin 18 and 12 at the defaults, and check that changing one multiplier leaves the other case alone.

@@ -41,6 +41,10 @@
     public int maxMidairJumps;
     [Tooltip("Multiplier for the damage that the character causes when stomping on enemies or structures.")]
     public float stompDamageMultiplier = 1f;
+    [Tooltip("Multiplier for the jump speed when bouncing off a stomped enemy while jump is held.")]
+    public float heldBounceMultiplier = 1.2f;
+    [Tooltip("Multiplier for the jump speed when bouncing off a stomped enemy while jump is not held.")]
+    public float releasedBounceMultiplier = 0.8f;
     [Tooltip("Horizontal speed applied when wall jumping straight up.")]
     public Vector2 upWallJumpSpeed = new Vector2(0f, 10f);
     [Tooltip("Horizontal speed applied when wall jumping away from the wall.")]
@@ -383,14 +387,15 @@
         velocity.y = _adjustedJumpSpeed;
         if (_entity.GetInput().IsButtonHeld(InputActionEnum.Jump))
         {
-            // Holding jump bounces at 1.2 times jump speed and allows a later short hop. Otherwise
-            // the bounce is 0.8 times and marked dampened. A jump speed of 15 gives 18 or 12.
-            velocity.y *= 1.2f;
+            // Holding jump applies the held multiplier and allows a later short hop. Otherwise the
+            // released multiplier applies and the bounce is marked dampened. With the default
+            // multipliers of 1.2 and 0.8, a jump speed of 15 gives 18 or 12.
+            velocity.y *= heldBounceMultiplier;
             _inertiaDampened = false;
         }
         else
         {
-            velocity.y *= StompedOnEnemyHitstopDurationFactor;
+            velocity.y *= releasedBounceMultiplier;
             _inertiaDampened = true;
         }
         _audioManager.Play(jumpSound, gameObject);
